The first-run wizard turns itself off while a CSV import or the final save is running, but it can still be closed from the title bar or with Alt+F4. When that happens, the wizard disappears while the work carries on in the background. The startup code continues as if the first run were over, and any failure from the unfinished import or save is reported to a window nobody can see. While an action is in progress, closing the wizard should be refused with a short notice. Once the action ends, closing should work normally, and a successful finish should still close the wizard.

Every action that touches storage, except AddPoint, goes through RunAsync. It sets _busy and sets IsEnabled to false for the window, awaits the work, and restores both in finally. Setting IsEnabled to false blocks the buttons and fields in the content. It probably does not block the window's own close button or Alt+F4, because those belong to the window frame and not to WPF content. Nothing in the class watches closing, so a close request in the middle of an action is accepted at once.

Take two cases. In the first, the user picks a CSV and closes the window while ImportPointsAsync is still awaiting. Today ShowDialog returns in the caller, and App goes on with the main window. The import finishes or fails later. Then "{n} ponto(s) importado(s)." or the "Não foi possível concluir: …" text is written into a window that is already gone. In the second case, the user clicks Concluir and closes the window while _settings.SaveAsync or FirstRun.FinishAsync is still running. App then continues while the settings save, the startup registration and the finishing step are still in flight. The first run may end up half recorded. With the new lines, both close requests are cancelled while _busy is true, and ErrorText explains why. The window stays open until the action is over.

The natural place for this is an OnClosing override that sets e.Cancel when _busy is set. This needs System.ComponentModel for CancelEventArgs, so I import it. Closing while idle stays as it is today. The wizard can still be dismissed between steps, and what App does about a wizard that was dismissed this way probably stays unchanged.

There is one conflict. Finish currently calls Close() from inside the RunAsync lambda, and at that point _busy is still true. The new guard would cancel the wizard's own successful close. I could add a second flag that lets the close through while busy. It is cleaner to move the close out of the busy section. The lambda sets _finished after _settings.InitializeAsync succeeds. Finish then awaits RunAsync and closes only if _finished is set. By that time finally has cleared _busy and turned the window back on, so OnClosing lets the close through. If any step throws, _finished stays false, the error stays in ErrorText, and the wizard stays open for another try, as the RunAsync summary already promises. If Concluir is clicked again while a finish is still running, RunAsync returns at once and _finished is still false, so nothing closes early. For this, Finish changes from an expression-bodied lambda to a block body. The startup registration comment and the reload comment keep their places in the work.

The refusal notice needs care. It is written into ErrorText, and RunAsync clears ErrorText only before the work starts. After a successful import, the notice "Aguarde a operação em andamento terminar antes de fechar." would stay on screen next to the import count. So I clear ErrorText right after await work() returns. A failure still skips that line, so its message stays visible. The pre-work clear is unchanged.

I do not want to remember the close request and close by myself once the work ends. If the work is a failing Concluir, closing afterwards would hide the error that the wizard is meant to keep on screen. If it is an import, the user may have clicked by accident. A refusal with an explanation is clearer, and the user can close again a moment later.

AddPoint does not go through RunAsync. Its PointEditorWindow is modal with this window as owner, so the wizard cannot be closed under it anyway, and it needs no change. ShowStep still clears ErrorText on Back and Next, which also removes the notice when the user moves between steps.

A test should check three things. First, a close request while an import's task is still pending is cancelled, the window stays open, and the notice is shown. Second, when that import completes successfully, the notice is gone and the count text appears, and a later close succeeds. Third, a successful Concluir still closes the window, while a Concluir whose save throws leaves the window open with the error text and without the notice.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using Ixtevia.PingPro.App.Services;
 using Ixtevia.PingPro.App.ViewModels;
@@ -15,6 +16,7 @@
     private readonly SettingsViewModel _settings;
     private readonly FrameworkElement[] _steps;
     private bool _busy;
+    private bool _finished;
 
     public FirstRunWindow(AppCompositionRoot root, SettingsViewModel settings)
     {
@@ -63,16 +65,21 @@
         PointsText.Text = $"{points.Count} ponto(s) importado(s).";
     });
 
-    private async void Finish(object sender, RoutedEventArgs e) => await RunAsync(async () =>
+    private async void Finish(object sender, RoutedEventArgs e)
     {
-        await _settings.SaveAsync();
-        // Same registration as the settings page, so the box ticked here is what Windows does.
-        new StartupRegistrationService().SetEnabled(_settings.StartWithWindows, Environment.ProcessPath, _settings.StartMinimized);
-        await _root.FirstRun.FinishAsync();
-        // FinishAsync stores the last step's start choice; reloading keeps the next settings save from writing the old one back.
-        await _settings.InitializeAsync();
-        Close();
-    });
+        await RunAsync(async () =>
+        {
+            await _settings.SaveAsync();
+            // Same registration as the settings page, so the box ticked here is what Windows does.
+            new StartupRegistrationService().SetEnabled(_settings.StartWithWindows, Environment.ProcessPath, _settings.StartMinimized);
+            await _root.FirstRun.FinishAsync();
+            // FinishAsync stores the last step's start choice; reloading keeps the next settings save from writing the old one back.
+            await _settings.InitializeAsync();
+            _finished = true;
+        });
+        // Closed only once RunAsync has let go of the window, so OnClosing no longer sees it busy.
+        if (_finished) Close();
+    }
 
     /// <summary>
     /// One action at a time; a failure stays on screen and the wizard stays open, so Concluir can
@@ -87,6 +94,8 @@
         try
         {
             await work();
+            // A refused close may have left its notice here; it is stale once the work is done.
+            ErrorText.Text = "";
         }
         catch (Exception exception)
         {
@@ -99,4 +108,18 @@
             IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// The title bar and Alt+F4 still work while IsEnabled is false, so a close during an import or
+    /// while Concluir is saving is refused: the work would carry on behind a wizard nobody sees.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_busy)
+        {
+            e.Cancel = true;
+            ErrorText.Text = "Aguarde a operação em andamento terminar antes de fechar.";
+        }
+        base.OnClosing(e);
+    }
 }
